When one part of a base tee's support cannot be built, the drawing still comes back with whatever parts were finished. A base disc can then sit below the tee with no rib connecting it, or with only one rib, and nothing marks the support as incomplete. We want the support to be all or nothing: disc and both ribs together, or just the plain tee. This should hold whether a part fails outright or simply yields no geometry. Tees whose parts all build must come out exactly as today, in the same order.

The support under this tee has three parts: a disc at depth baseLength below the junction and two rib plates centred halfway down. They only make sense as a set, because the ribs are what link the disc to the tee. The present code does not treat them as a set. It takes the list from base.Create3DElements() into ehList and then appends each part to that list as soon as the part is built.

That gives two ways to end up with half a support. The first is an exception. All the work sits in one try block with an empty catch, and after it ehList is returned as it stands. If the first plate throws, the disc is already in ehList, so the caller gets a tee and a disc hanging below it. If the second plate throws, the caller gets the disc and a single rib. The empty catch hides the cause, and the result looks like an ordinary successful list.

The second way involves no exception here at all. Each part is appended only if its list is not null, so a null result is skipped and the code moves on to the next part. An empty list gets through the null check and AddRange adds nothing, which has the same effect. The empty case matters: this method itself starts from an empty list and returns it if the base call throws, and Plate and Cylindrical probably behave the same way. A check for null alone would then miss the most likely form of failure.

Some values make this concrete. Suppose the tee yields three elements and each support part yields one, with main 10, offset 2 and baseLength 20, so the disc belongs at (12, 0, -20). If everything builds, the list has six elements. If the second plate throws, the present lines return five: tee, disc and one rib. If the disc comes back null or empty but both plates build, they also return five, this time two ribs with no disc. With the new lines both failures return the three tee elements, and the good case still returns six in the order tee, disc, first rib, second rib.

My approach is to collect the parts in a separate supportList and call ehList.AddRange(supportList) once, after the last part has succeeded. An exception anywhere before that leaves ehList holding just the tee, so the catch can stay as it is. For parts that yield nothing, a small helper, AddSupportPiece, reports false for a null or empty list, and the method then returns ehList at once. Returning early also means no ribs are built for a support that is already known to be incomplete.

I considered giving each part its own try block, so that one failure would not stop the others. That goes the wrong way: it would make partial supports more common. Another option is to append directly and remove the support elements again on failure, by remembering the count after the base call. It works, but it needs clean-up in the catch and on every early exit, whereas a separate list needs none. Letting the exception escape would change what callers have to handle, and they would lose a tee that was built correctly.

Some behaviour stays deliberately unchanged. The final append still goes into the list object the base call returned, so its identity is preserved. If the base call throws, ehList is still the empty list it started as. If the base call returned null, the final AddRange would throw inside the try and null would be returned, which is also where the present code ends up once a part yields a list. The positions, dimensions and directions passed to Cylindrical and Plate are not touched. RoundTees builds this object with the four base dimensions and takes the returned list, and neither the constructor nor the method signature moves.

There is one difference a caller can notice. If some catalogue entry relies on a zero dimension to suppress one part and keep the others, it will now get the plain tee. I think that is right, since a disc without ribs is attached to nothing, but it is worth checking the base dimensions in use. Two comments also need to follow the new behaviour: the header, which says the parts are simply appended, and the one above the base call, which says the same.

A test should pin down the complete case first: the element count and order with ordinary dimensions must match what is returned now. After that, dimensions that make a single part throw or yield nothing should give exactly the elements of the tee alone, for the disc and for each rib in turn. Which dimensions provoke that depends on Plate and Cylindrical, so it has to be found out when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Adds a support base below a round tee's junction. The tee comes from the base class; a disc at
  * depth baseLength below the axis and two crossing rib plates centered halfway between the axis
- * and that depth are then appended. The four base dimensions are fixed at construction and read
+ * and that depth are then appended together, or not at all when any of the three fails or yields
+ * no elements. The four base dimensions are fixed at construction and read
  * only by Create3DElements. This class has no CreateInsulation override, and none of the added
  * pieces gets a graphics type set here.
  */
@@ -36,9 +37,10 @@
             List<ElementHolder> ehList = new List<ElementHolder>();
             try
             {
-                // ehList is replaced by the list the base returns, and the base pieces below are
-                // appended to that same list object.
+                // ehList is replaced by the list the base returns. The base pieces below are collected
+                // in supportList and reach that same list object only once all three are built.
                 ehList = base.Create3DElements();
+                List<ElementHolder> supportList = new List<ElementHolder>();
 
                 // Disc position directly below the junction, e.g. main 10, offset 2 and baseLength
                 // 20 give (12, 0, -20).
@@ -46,10 +48,9 @@
                 // Worked value: baseDiameter 10 gives a zoffset of about -4.9975.
                 double zoffset = -1 * baseDiameter / 2.001;
                 Cylindrical newCyl4 = new Cylindrical(baseDiameter, baseDiameter, baseThickness, DPoint3d.Zero, center, branchPort.Direction, zoffset);
-                List<ElementHolder> ehCyl4List = newCyl4.Create3DElements();
-                if (ehCyl4List != null)
+                if (!AddSupportPiece(supportList, newCyl4.Create3DElements()))
                 {
-                    ehList.AddRange(ehCyl4List);
+                    return ehList;
                 }
 
                 // The first rib is centered halfway down (Z = -baseLength/2) and shifted
@@ -57,10 +58,9 @@
                 // baseDiameter.
                 center = DPoint3d.FromXYZ(mainLength + mainOffsetLength + (ribThickness / 2), 0, -1 * baseLength / 2);
                 Plate newPlate1 = new Plate(ribThickness, baseDiameter, baseLength, 0, center, mainPort.Direction);
-                List<ElementHolder> ehPlate1List = newPlate1.Create3DElements();
-                if (ehPlate1List != null)
+                if (!AddSupportPiece(supportList, newPlate1.Create3DElements()))
                 {
-                    ehList.AddRange(ehPlate1List);
+                    return ehList;
                 }
 
                 center = DPoint3d.FromXYZ((mainLength + mainOffsetLength) + (baseDiameter / 2), 0, -1 * baseLength / 2);
@@ -68,16 +68,31 @@
                 // and it is centered baseDiameter/2 along X from the junction, e.g. X 17 for
                 // junction 12 and diameter 10.
                 Plate newPlate2 = new Plate(baseDiameter, ribThickness, baseLength, 0, center, mainPort.Direction);
-                List<ElementHolder> ehPlate2List = newPlate2.Create3DElements();
-                if (ehPlate2List != null)
+                if (!AddSupportPiece(supportList, newPlate2.Create3DElements()))
                 {
-                    ehList.AddRange(ehPlate2List);
+                    return ehList;
                 }
+
+                // The disc and both ribs are there, so the tee gets its support in one step.
+                ehList.AddRange(supportList);
             }
             catch (Exception e)
             {
             }
             return ehList;
         }
+
+        // Collects the elements of one support piece. Returns false when the piece yielded no
+        // elements, in which case the support is incomplete and must not be drawn.
+        private static bool AddSupportPiece(List<ElementHolder> supportList, List<ElementHolder> pieceList)
+        {
+            if (pieceList == null || pieceList.Count == 0)
+            {
+                return false;
+            }
+
+            supportList.AddRange(pieceList);
+            return true;
+        }
     }
 }
